The extension helpers for control trees state several rules more than once. The style fallback appears separately for WebControl and HtmlControl, the descendant walk exists in two near-identical forms, the required-field group rule is repeated for date pickers, text boxes and drop-down lists, and the null check for added children and the drop-down field names are also written twice. A correction to one copy can easily miss the others, and nothing would point out the difference. Each of these rules should be stated in one place. Public signatures, results, ordering and exceptions must stay exactly as they are for callers.

The trouble here is repetition rather than a wrong result. Five small rules are each written two or three times, and every copy has to be kept in step by hand. The required-field check is the worst case, because its group condition is awkward to read even once and it appears three times with only the control type changing.

That condition negates a non-short-circuit "and" of two IsNullOrEmpty calls, then returns either an equality test or true. Put positively, a control belongs to the requested group when both names are empty, and otherwise only when the two names are equal. I want that sentence as a small private method, IsInRequiredGroup, which takes the control's group and the requested group. The three predicates then differ only in the type they scan.

I consider going further and moving the whole predicate into one method that takes Required, Enabled, Visible, ReadOnly and HasValue as booleans. That reads all five properties before the call, whereas today HasValue is read only once the other four conditions hold. HasValue on a date picker may well parse its text, so I prefer to keep the short-circuit chain inside each lambda. A common interface on the three controls would be tidier, but it means changing those control classes, which is a larger step than this clean-up needs.

Some values confirm the group rule. With a requested group of null and a control whose RequiredGroup is the empty string, the present code finds both empty, skips the equality test and returns true, so an empty required text box makes validation return false. The new method takes its first branch and gives the same answer. This is the case a plain equality test would break, since null and the empty string are not equal.

With a requested group of "A" and a control in group "", the present condition sees that only one of the two is empty and compares "" with "A", which gives false, so the control is ignored. The new method falls through to the same comparison and also gives false. With "A" on both sides, both versions return true, and the empty control counts as a failure.

Counting all failures and comparing with zero can become Any. The one difference is that Any stops at the first failing control, while Count visits every control in the list. The returned boolean is the same as long as reading these properties has no side effects, which is probably so for plain state properties but is worth a quick check in the three control classes. The scan order also stays: date pickers first, then text boxes, then drop-down lists, each kind only if the previous ones pass.

For styles, both SetStyle overloads check for a null control and then run the same four lines against control.Style. That property is a CssStyleCollection on both base classes, so a private ApplyStyle that takes the collection serves both. The null check stays in each public overload, because the collection cannot be fetched from a null control.

There is an oddity in those four lines which I am deliberately keeping. If no display style is present, the value is added under Display, whatever type was passed. For example, SetStyle with Width and "100px" on a control with no display style stores "100px" as display, both now and afterwards. If display is already "block", the same call sets width to "100px" in both versions. It looks like a mistake, but correcting it changes rendered output, so it should be decided separately. Having it in one place, with a comment that says so, makes that later decision a single correction.

The two descendant walks have the same shape: a match is collected, and a non-match with children is descended into. The only difference is whether the result list holds T or Control. FindControlsExt has no constraint on T, so it is the more general of the two, and FindControls can use it and convert the result with Cast and ToList. Making it the other way round does not work, because FindControls requires T to derive from Control and would reject an interface.

The cast is safe because every collected control has already passed the "is T" test. Order is preserved, and the caller still receives a fresh List of T that it may modify. The cost is one additional list per call, which is negligible next to walking a control tree. A null parent still fails when its Controls property is read. The Panel example in the existing comment describes behaviour that callers care about, so I want it on the public method, with the walk itself left as it stands.

AddControls repeats the null check that AddControl already makes for each child, so its loop can simply call AddControl. For the arguments a literal, null and a panel, both versions add the literal and then the panel. The early return for a null parent remains, since without it a null parent combined with a null array would start throwing where it returns quietly today.

The two BindData overloads that take field names both assign DataTextField and DataValueField before they bind. The parameters arrive as value then text while the assignments run text then value, and both are strings, so a swap in one overload would compile without complaint. A private SetFieldNames holds that pairing once. Each overload still calls BindData afterwards, so the names are in place before binding starts.

I leave the overloads that do the actual binding alone. They amount to setting the source and calling DataBind, and wrapping such a short sequence adds a name without removing a rule. None of the new methods needs to be public, so the extension surface other files may rely on does not grow, and no new using directive is needed: the LINQ calls and CssStyleCollection come from namespaces this code already uses.

Tests should pin down the behaviour that is easiest to lose. For required fields, that means the null-against-empty group pair, a mismatched group and a matching group, each on all three control kinds, plus a ReadOnly or disabled control that must not count. For the search, nested panels should yield only the outer one, and siblings should come back in document order. For styles, one case with display already set and one without, on both a WebControl and an HtmlControl, keeps the two overloads honest.

@@ -34,10 +34,7 @@
             // A null control is ignored instead of throwing.
             if (control == null)
                 return;
-            if (control.Style[HtmlTextWriterStyle.Display] != null)
-                control.Style[type] = value;
-            else
-                control.Style.Add(HtmlTextWriterStyle.Display, value);
+            ExtensionMethods.ApplyStyle(control.Style, type, value);
         }
 
         public static void HideByCss(this HtmlControl control)
@@ -57,10 +54,22 @@
         {
             if (control == null)
                 return;
-            if (control.Style[HtmlTextWriterStyle.Display] != null)
-                control.Style[type] = value;
+            ExtensionMethods.ApplyStyle(control.Style, type, value);
+        }
+
+        /// <summary>
+        /// Shared by both SetStyle overloads. When no display style is set yet, the value is stored
+        /// under Display, whatever type was asked for.
+        /// </summary>
+        private static void ApplyStyle(
+            CssStyleCollection style,
+            HtmlTextWriterStyle type,
+            string value)
+        {
+            if (style[HtmlTextWriterStyle.Display] != null)
+                style[type] = value;
             else
-                control.Style.Add(HtmlTextWriterStyle.Display, value);
+                style.Add(HtmlTextWriterStyle.Display, value);
         }
 
         public static void AddControl(this Control control, Control controlToAdd)
@@ -77,10 +86,7 @@
                 return;
             // Null entries are skipped; the others are added in argument order.
             foreach (Control c in controlsToAdd)
-            {
-                if (c != null)
-                    control.Controls.Add(c);
-            }
+                control.AddControl(c);
         }
 
         public static void AddLiteral(this Control control, string html)
@@ -105,26 +111,14 @@
             return parent;
         }
 
-        public static List<T> FindControls<T>(this Control parent) where T : Control
-        {
-            List<T> foundControls = new List<T>();
-            ExtensionMethods.FindControls<T>(parent, foundControls);
-            return foundControls;
-        }
-
         /// <summary>
         /// Example: for a Panel holding a Panel holding a TextBox, FindControls&lt;Panel&gt;
         /// returns only the outer panel, because a match's own children are not searched.
         /// </summary>
-        private static void FindControls<T>(Control parent, List<T> foundControls) where T : Control
-        {
-            foreach (Control control in parent.Controls)
-            {
-                if (control is T)
-                    foundControls.Add((T)control);
-                else if (control.Controls.Count > 0)
-                    ExtensionMethods.FindControls<T>(control, foundControls);
-            }
+        public static List<T> FindControls<T>(this Control parent) where T : Control
+        {
+            // FindControlsExt collects only controls that are a T, so the cast cannot fail.
+            return ExtensionMethods.FindControlsExt<T>(parent).Cast<T>().ToList();
         }
 
         /// <summary>
@@ -190,36 +184,28 @@
         /// </summary>
         public static bool ValidateRequiredFields(this Control c, string requiredGroup)
         {
-            if (c.FindControls<ExtendedDatePicker>().Where<ExtendedDatePicker>(x =>
-            {
-                if (x.Required && x.Enabled && (x.Visible && !x.ReadOnly) && !x.HasValue)
-                {
-                    if (!(string.IsNullOrEmpty(requiredGroup) & string.IsNullOrEmpty(x.RequiredGroup)))
-                        return x.RequiredGroup == requiredGroup;
-                    return true;
-                }
+            if (c.FindControls<ExtendedDatePicker>().Any(x =>
+                x.Required && x.Enabled && x.Visible && !x.ReadOnly && !x.HasValue
+                && ExtensionMethods.IsInRequiredGroup(x.RequiredGroup, requiredGroup)))
                 return false;
-            }).Count<ExtendedDatePicker>() > 0 || c.FindControls<ExtendedTextBox>().Where<ExtendedTextBox>(x =>
-            {
-                if (x.Required && x.Enabled && (x.Visible && !x.ReadOnly) && !x.HasValue)
-                {
-                    if (!(string.IsNullOrEmpty(requiredGroup) & string.IsNullOrEmpty(x.RequiredGroup)))
-                        return x.RequiredGroup == requiredGroup;
-                    return true;
-                }
+            if (c.FindControls<ExtendedTextBox>().Any(x =>
+                x.Required && x.Enabled && x.Visible && !x.ReadOnly && !x.HasValue
+                && ExtensionMethods.IsInRequiredGroup(x.RequiredGroup, requiredGroup)))
                 return false;
-            }).Count<ExtendedTextBox>() > 0)
-                return false;
-            return c.FindControls<ExtendedDropDownList>().Where<ExtendedDropDownList>(x =>
-            {
-                if (x.Required && x.Enabled && (x.Visible && !x.ReadOnly) && !x.HasValue)
-                {
-                    if (!(string.IsNullOrEmpty(requiredGroup) & string.IsNullOrEmpty(x.RequiredGroup)))
-                        return x.RequiredGroup == requiredGroup;
-                    return true;
-                }
-                return false;
-            }).Count<ExtendedDropDownList>() <= 0;
+            return !c.FindControls<ExtendedDropDownList>().Any(x =>
+                x.Required && x.Enabled && x.Visible && !x.ReadOnly && !x.HasValue
+                && ExtensionMethods.IsInRequiredGroup(x.RequiredGroup, requiredGroup));
+        }
+
+        /// <summary>
+        /// Null and the empty string both mean "no group" and match each other; any other pair
+        /// must be equal.
+        /// </summary>
+        private static bool IsInRequiredGroup(string controlGroup, string requestedGroup)
+        {
+            if (string.IsNullOrEmpty(controlGroup) && string.IsNullOrEmpty(requestedGroup))
+                return true;
+            return controlGroup == requestedGroup;
         }
 
         public static void BindData(this ExtendedDropDownList ddl, System.Collections.IEnumerable data)
@@ -233,8 +219,7 @@
         /// </summary>
         public static void BindData(this ExtendedDropDownList ddl, System.Collections.IEnumerable data, string valueField, string textField)
         {
-            ddl.DataTextField = textField;
-            ddl.DataValueField = valueField;
+            ExtensionMethods.SetFieldNames(ddl, valueField, textField);
             ExtensionMethods.BindData(ddl, data);
         }
 
@@ -247,9 +232,14 @@
 
         public static void BindData(this ExtendedDropDownList ddl, System.Data.DataSet data, string valueField, string textField)
         {
+            ExtensionMethods.SetFieldNames(ddl, valueField, textField);
+            ExtensionMethods.BindData(ddl, data);
+        }
+
+        private static void SetFieldNames(ExtendedDropDownList ddl, string valueField, string textField)
+        {
             ddl.DataTextField = textField;
             ddl.DataValueField = valueField;
-            ExtensionMethods.BindData(ddl, data);
         }
     }
 }
